The app-open ad load callback runs inside the ads SDK's own callback, but it lets exceptions escape back into it. If a subscriber to the loaded or failed event throws, the exception leaves the SDK callback, which on Android probably brings the app down. It also stops any later subscribers on the same event from running. A failure callback that arrives without an error object crashes while the log message is built, before anyone is told the load failed. A problem in one listener should be logged, every listener should still be notified, and the app should keep running.

Today `OnAdLoaded` stores the ad in `AppOpenAdManager.AppOpenAd` and then calls `OnAdLoadedEvent?.Invoke(this, EventArgs.Empty)`. `OnAdFailedToLoad` builds an `Exception` from `loadAdError.Message`, logs it, and then calls `OnAdFailedToLoadEvent?.Invoke(this, EventArgs.Empty)`. Both methods are overrides that the ads SDK calls through the Java bridge. Nothing in them catches anything. Whatever a handler throws goes straight back into the SDK's callback frame, and in a Xamarin.Android app an unhandled managed exception there most likely ends the process.

A comment in `OnAdFailedToLoad` says the exception is only built for logging, so that a failed load does not interrupt the SDK caller. The file clearly means not to throw into the SDK. That promise only covers the logging step, though. It does not cover the handlers. It does not even cover building the message, because `loadAdError.Message` throws a NullReferenceException when the error arrives as null.

There is a second, quieter problem. `EventHandler` is a multicast delegate, and the events are exposed as settable properties, so callers can combine several handlers with `+=`. `Invoke` runs the handlers in order and stops at the first one that throws. So one faulty subscriber keeps the others from ever hearing that the ad loaded or failed. In `AppOpenAdManager`, the handlers passed to `Load` probably decide whether to show the ad or schedule a retry. Losing those calls quietly is almost as bad as crashing.

I will send both notifications through one private helper. It takes the delegate and the name of the callback. It returns straight away when the delegate is null, which keeps the `?.` behaviour. Otherwise it walks `GetInvocationList()` and calls each subscriber inside its own try/catch. A caught exception is logged through `_logger.LogError` with the text "`{TAG}.{callbackName}: event handler threw`", and the loop moves on to the next subscriber. I could simply wrap the existing `Invoke` call in a try/catch. That would stop the crash, but it would still skip the subscribers after the one that failed, so I walk the list instead. I also do not put a try/catch around the whole body of each override. That would hide real failures in the SDK's own base calls and in storing the ad, which this bug does not involve.

In the failure path I change `loadAdError.Message` to `loadAdError?.Message`. The interpolation then produces an empty string instead of throwing, the error is still logged, and the failed event is still raised. When the SDK passes a proper error, nothing changes. The text stays "`MyAppOpenAdLoadCallback.OnAdFailedToLoad: {message}`" as before. The order stays the same too: the ad is still stored in `AppOpenAdManager.AppOpenAd` before the loaded event fires, so the existing comment about showing the ad straight away is still true.

Two examples. Say one subscriber is attached to `OnAdLoadedEvent` and throws InvalidOperationException. Today that exception leaves `OnAdLoaded` and the app probably crashes. After the fix, the ad is still stored, the exception is logged under "MyAppOpenAdLoadCallback.OnAdLoaded: event handler threw", and `OnAdLoaded` returns normally. Now say the SDK calls `OnAdFailedToLoad(null)`. Today a NullReferenceException is thrown while the message is built, and `OnAdFailedToLoadEvent` never runs. After the fix, the logged exception reads "MyAppOpenAdLoadCallback.OnAdFailedToLoad: " and the handler is raised with `EventArgs.Empty`.

Callers can notice one change. Exceptions from their handlers no longer reach the SDK. They show up as error logs instead. Both constructors, the property setters and the calls in `AppOpenAdManager` stay exactly as they are. The header comment describes what the class does with loads and failures, so it needs a sentence about this new behaviour.

A test should build the callback with a fake `ILoggerFactory` registered in the container. It should attach two handlers to `OnAdLoadedEvent`, where the first throws, and check three things: `OnAdLoaded` does not throw, the second handler still runs, and one error is logged. A second test should call `OnAdFailedToLoad(null)` and check that the failed event is raised. A third should check that with no handlers attached, both callbacks finish without error.

@@ -3,7 +3,8 @@
  * AppOpenAdManager.AppOpenAd and then OnAdLoadedEvent is raised. A failure is logged as an error
  * carrying the SDK message, and then OnAdFailedToLoadEvent is raised. Both constructors resolve an
  * ILoggerFactory from the MvvmCross IoC container, so that container must be set up before an
- * instance is created.
+ * instance is created. Exceptions thrown by event handlers are logged per subscriber and never
+ * propagate back into the SDK callback; the remaining subscribers are still notified.
  */
 using System;
 using Android.Gms.Ads;
@@ -49,7 +50,7 @@
             // through AppOpenAdManager.
             AppOpenAdManager.AppOpenAd = appOpenAd;
 
-            OnAdLoadedEvent?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(OnAdLoadedEvent, nameof(OnAdLoaded));
         }
 
         /// <summary>
@@ -61,10 +62,32 @@
 
             // The Exception is built only for logging and is never thrown, so a failed load does
             // not interrupt the SDK caller.
-            var ex = new Exception($"{TAG}.OnAdFailedToLoad: {loadAdError.Message}");
+            var ex = new Exception($"{TAG}.OnAdFailedToLoad: {loadAdError?.Message}");
             _logger.LogError(ex, "");
 
-            OnAdFailedToLoadEvent?.Invoke(this, EventArgs.Empty);
+            RaiseSafely(OnAdFailedToLoadEvent, nameof(OnAdFailedToLoad));
+        }
+
+        /// <summary>
+        /// Invokes every subscriber of the given handler on its own, so that an exception in one
+        /// subscriber is logged instead of escaping into the SDK or skipping the others.
+        /// </summary>
+        private void RaiseSafely(EventHandler handler, string callbackName)
+        {
+            if (handler == null)
+                return;
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"{TAG}.{callbackName}: event handler threw");
+                }
+            }
         }
     }
 }
